When a COM method value arrives as an AR value struct, the constructor converts it and keeps only its text form in Value. The original type is lost. A number, a date or any other typed value comes back as a string, and callers who need the real value must parse that text back. Callers should be able to get the converted value with its type intact, under the name TypedValue. Value should still return the same text as today. Setting either property should keep the other in step, so the two never describe different values.

The raw-data constructor reads the IID, transaction ID and value type from the first three slots. It then switches on the value type. For AR_COM_VALUE_FIELD it reads slot 3 as a field ID. For AR_COM_VALUE_VALUESTRUCT it passes slot 3 to Util.ConvertFromARValue and immediately calls ToString on the result, storing only that string in _value. The comment on that branch admits that the original type is not kept. The converted object exists for a moment and is then thrown away. That is the gap: the class describes a typed AR value, yet the one place where the type is known discards it.

This costs callers something concrete. A method parameter holding an integer or a timestamp reaches them only as text in Value. To use it as a number or a date they must re-parse a string whose format depends on how the converted object renders itself, which is probably culture-dependent for dates and decimals. Keeping the object the conversion already produced avoids all of that.

I keep the existing string property exactly as it is for readers and add a second property, TypedValue of type object, backed by a new private field _typedValue. The constructor converts once, stores the object in _typedValue, and derives _value from it with ToString. A single conversion matters: calling ConvertFromARValue twice would be wasteful, and in theory the two results could disagree. The null behaviour stays the same as well. Today a null result from the conversion makes ToString throw, and under the new lines ToString is still called on the same result, so that case still throws. I leave it alone on purpose, because it is a separate question.

One alternative the code suggests is to change Value itself to object. That would break every caller that reads Value as a string, including the COM method code that holds a COMValue as its parameter value. It would also change the dual interface that COM clients see for an existing member. Another alternative is to stop storing the string and compute it on demand from the typed value. But Value has a public setter, and callers who set a plain string must still read back exactly that string. A separate typed property is the compatible route.

The new field gets no ARStructMemTypeInfo attribute, and the ARStructTypeInfo still declares four members. The struct description that is probably built from those attributes is therefore unchanged, and nothing about the shape exchanged with the server moves. The header comment already notes that FieldId and Value carry no member attribute. I extend it to name TypedValue too and to say the AR value is now kept both as text and as the converted object.

The setters need thought. Today every setter is independent, and the ValueType doc says so. If Value and TypedValue stayed independent too, a caller could set Value to "abc" and still read an old integer from TypedValue, and the object would describe two different values. So I couple just these two. Setting Value stores the string in both fields, so TypedValue then returns that same string. Setting TypedValue stores the object and sets Value to its ToString, or to null when the object is null. ValueType and FieldId stay independent, and I reword the ValueType summary to say so and to name the one coupled pair. This is the only change an existing caller can notice: after setting Value, TypedValue now returns that string instead of whatever it held before. Value itself reads back exactly what was set, as before.

Two examples show the effect. Say the raw data has value type AR_COM_VALUE_VALUESTRUCT and slot 3 holds an AR value that the conversion probably turns into the integer 42. Today Value is "42", and there is no way to get 42 as a number. Under the new lines Value is still "42", and TypedValue returns the boxed integer 42. Now say the value type is AR_COM_VALUE_FIELD and slot 3 is 536870913. Under both versions FieldId is 536870913 and Value is null, and TypedValue is null as well. The comment above the switch, which lists what each branch fills, has to mention TypedValue so that it stays true.

The class uses ClassInterfaceType.AutoDual, so member order shapes the COM interface. I add the new property after Value, at the end of the class, so the existing members keep their positions and only a new entry appears at the end. An object property marshals as a VARIANT, which late-bound COM clients handle naturally.

Tests should pin down several things. A value-struct input must yield a Value identical to today's string and a TypedValue equal to the converted object with its runtime type intact. A field-type input, and a value type matching neither case, must leave TypedValue null. Setting Value must make TypedValue return the same string. Setting TypedValue to an integer must make Value its ToString, and setting TypedValue to null must make Value null. Changing ValueType must leave both untouched.

The rest of the file stays as it is. The three fixed slots, the field-ID branch, createInstance and the other properties need nothing. The work is confined to the header comment, the new field, the comment above the switch, the value-struct branch and its comment, the ValueType summary, and the Value property together with the new TypedValue beside it.

@@ -1,8 +1,8 @@
 /*
  * Describes a value passed to a COM method. The raw-data constructor reads three fixed slots, then
  * reads slot 3 in one of two ways chosen by the value type: as a field ID, or as an AR value kept
- * in string form. FieldId and Value carry no struct member attribute, although the type info
- * declares four members.
+ * both in string form and as the converted object. FieldId, Value and TypedValue carry no struct
+ * member attribute, although the type info declares four members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,7 @@
         private uint _valueType = 0;
         private uint _fieldId = 0;
         private string _value = null;
+        private object _typedValue = null;
 
         public COMValue() {}
 
@@ -34,17 +35,18 @@
             _transId = Convert.ToUInt32(Util.GetAt(rawData, 1));
             _valueType = Convert.ToUInt32(Util.GetAt(rawData, 2));
 
-            // Any other value type leaves FieldId at 0 and Value null; a field-type value fills
-            // FieldId only, and Value stays null.
+            // Any other value type leaves FieldId at 0 and Value and TypedValue null; a field-type
+            // value fills FieldId only, and Value and TypedValue stay null.
             switch (_valueType)
             {
                 case (uint) ARCOMValueType.AR_COM_VALUE_FIELD:
                      _fieldId = Convert.ToUInt32(Util.GetAt(rawData, 3));
                      break;
                  case (uint) ARCOMValueType.AR_COM_VALUE_VALUESTRUCT:
-                      // The AR value is converted and kept as text through ToString, so its
-                      // original type is not kept.
-                      _value = (Util.ConvertFromARValue((object[]) Util.GetAt(rawData, 3), false, false)).ToString();
+                      // The AR value is converted once; the converted object is kept as it is in
+                      // TypedValue, and its text form through ToString is kept in Value.
+                      _typedValue = Util.ConvertFromARValue((object[]) Util.GetAt(rawData, 3), false, false);
+                      _value = _typedValue.ToString();
                       break;
             }        
 
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// The setters are independent: changing ValueType does not clear or fill FieldId or Value.
+        /// The setters are independent: changing ValueType does not clear or fill FieldId, Value
+        /// or TypedValue. Only Value and TypedValue are coupled: setting one updates the other.
         /// </summary>
         public uint  ValueType
         {
@@ -83,10 +86,33 @@
             set { _fieldId = value; }
         }
 
+        /// <summary>
+        /// The AR value in string form. Setting it also replaces TypedValue with the same string,
+        /// so the two never describe different values.
+        /// </summary>
         public string  Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _typedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The AR value as converted from the raw data, keeping the type the conversion produced.
+        /// It is null unless the value type is AR_COM_VALUE_VALUESTRUCT or a value has been set.
+        /// Setting it also sets Value to its string form, or to null when it is null.
+        /// </summary>
+        public object TypedValue
+        {
+            get { return _typedValue; }
+            set
+            {
+                _typedValue = value;
+                _value = (value == null) ? null : value.ToString();
+            }
         }
     }
 }
